A run that finishes with a very high crystal score or sun badge count earns only the top achievement and skips the lower one, although the player has passed that limit too. A strong run should earn every score and badge achievement it qualifies for, so good players are not left with gaps.

HandleReportScore treats the two crystal limits as exclusive bands. Below 50000 it reports nothing, from there up to but not including 100000 it reports achievement001, and anything higher falls into the last else, which reports achievement002 alone. The sun badge chain has the same shape with 1000 and 3000, for achievement003 and achievement004. The lower achievement is therefore reachable only by landing inside the middle band. A player whose first good run overshoots it gets the harder achievement while the easier one stays locked, and has to score worse on purpose to collect it.

The limits are cumulative by nature, so I want each one tested on its own, with no else between them. I could instead keep the chain and repeat the lower report inside the top branch, but that writes the same call twice and would need another copy for every further limit. Independent checks also let the empty first branches go, since a value below the lower limit simply matches nothing.

With a crystal score of 150000, the present code sends only achievement002; afterwards it sends achievement001 and then achievement002, both at 100. A score of 70000 gives achievement001 alone both before and after, and 40000 gives none. For badges, 3500 goes from achievement004 alone to achievement003 plus achievement004. The comparisons become "at least" so that the edges stay put: exactly 50000 still earns achievement001, and exactly 100000 still reaches achievement002. The summary above the method describes the one-per-band rule and cites 150000 as its example, so it has to change as well.

The visible difference is one additional progress report per chain on a high run. A repeated run in the middle band already sends the same achievement again, so sending a finished one twice is probably harmless, though that still has to be checked against GameCenterManager. A test should pin 49999, 50000, 99999 and 100000 for crystals, and 999, 1000, 2999 and 3000 for badges, checking the full set of achievements reported each time.

@@ -221,36 +221,31 @@
     }
 
     /// <summary>
-    /// The crystal score is always sent to the score board. The achievement chosen is by band, and
-    /// only one per band is reported: 40000 gives none, 70000 gives achievement001, and 150000
-    /// gives only achievement002. Sun badges work the same way with limits 1000 and 3000.
+    /// The crystal score is always sent to the score board. Every achievement whose limit is
+    /// reached is reported: 40000 gives none, 70000 gives achievement001, and 150000 gives both
+    /// achievement001 and achievement002. Sun badges work the same way with limits 1000 and 3000.
     /// </summary>
     protected void HandleReportScore()
     {
         GameCenterManager.GetInstance().ReportScore( eGameCenterStr.rankscore.ToString() , mGeneral.mGameRunData.mCrystalScore );
 
-        if( mGeneral.mGameRunData.mCrystalScore < 50000 )
-        {
-        }
-        else if( mGeneral.mGameRunData.mCrystalScore < 100000 )
+        if( mGeneral.mGameRunData.mCrystalScore >= 50000 )
         {
             GameCenterManager.GetInstance().ReportProgress( eGameCenterStr.achievement001.ToString() , 100 );
         }
-        else
+
+        if( mGeneral.mGameRunData.mCrystalScore >= 100000 )
         {
             GameCenterManager.GetInstance().ReportProgress( eGameCenterStr.achievement002.ToString() , 100 );
         }
 
 
-        if( mGeneral.mGameRunData.mSunBadge < 1000 )
-        {
-            
-        }
-        else if( mGeneral.mGameRunData.mSunBadge < 3000 )
+        if( mGeneral.mGameRunData.mSunBadge >= 1000 )
         {
             GameCenterManager.GetInstance().ReportProgress( eGameCenterStr.achievement003.ToString() , 100 );
         }
-        else
+
+        if( mGeneral.mGameRunData.mSunBadge >= 3000 )
         {
             GameCenterManager.GetInstance().ReportProgress( eGameCenterStr.achievement004.ToString() , 100 );
         }
